Loading a master list loses information without a word. An entry whose abbreviated or expanded form gives no paragraph is skipped, and an expand or LOA rule string that is not recognized quietly becomes the default rule. In neither case can the calling code find out. After a load, the loader should let its caller read which entries were affected and which part of each could not be used, covering the latest load only. Rules left blank are not a problem to report. Which definitions get loaded, the rules they receive and the token results must stay as they are.

The loader has two ways of losing what a master list says. The first is in LoadDefinition, which returns null when either form does not yield a paragraph. The second is in the rule parsing, which returns default(TEnum) when the string does not parse or names an undefined number. Both are sensible ways to keep going through a list that people maintain, but both are silent, so a list with a mistake in it looks just like a correct one.

The existing results collection does not close this gap. By its own summary it receives each non-null TokenResult, so a skipped entry, whose outcome is null, adds nothing to it. A misread rule is no better off: the definition exists, the default is assigned, and the result returned is whatever the aggregator said about the forms. Nothing in that result comes from the rule parsing, because the rules are assigned after the aggregator has already answered.

I could push extra TokenResult objects into that collection, but I decide against it. Its consumers expect outcomes of adding abbreviations, and new items of another nature would change what they receive today. It may also be null, in which case the information would be lost again. Throwing on the first bad entry is worse still, since one typing mistake would then stop every later entry from loading.

So the loader keeps its own record and exposes it as a read-only list called LoadIssues. DocumentAbbreviations holds the loader in a local variable and calls LoadDefinitions on it, so it can read the property straight afterwards, and its present two statements compile and behave as before. I leave IMasterListDefinitionsLoader alone, because adding a member there would force every other implementation, if there is one, to follow.

Each item carries the entry itself and the part of it that failed: abbreviated form, expanded form, expand rule or LOA rule. The part also tells the consequence, since a bad form means the entry was skipped while a bad rule means its definition was given the default. I do not copy the offending text into the item, because the entry already holds it. There is no message text either; wording belongs to whoever shows the problem to a user.

Take an entry with two readable forms and an ExpandRule of "7", where the enum has no member 7. At present Enum.TryParse accepts the number, Enum.IsDefined rejects it, and the default goes through ConvertToQualityCheckEnum into InstanceForm with no trace. With the change InstanceForm receives exactly the same value, and LoadIssues holds one item with that entry and the ExpandRule part. If LoaRule is wrong as well, a second item follows it.

Now take an entry whose two forms both fail to give a paragraph. Today the method returns null and that is all. Afterwards it still returns null, but two items are recorded, the abbreviated form first and then the expanded one. I check each form separately instead of recording one general failure, so that someone repairing the list sees both faults at once and does not discover the second only after fixing the first.

Blank rules need a decision. A null, empty or whitespace string also fails Enum.TryParse and falls back to the default, yet an entry without a rule is probably ordinary, and reporting every one of them would bury the real mistakes. I therefore record a rule only when string.IsNullOrWhiteSpace is false for it. Forms get no such exemption: an entry that yields no paragraph is dropped whatever the reason, and that is worth knowing. A null entry stays unreported, as there is nothing to point to.

The record has to describe one load, otherwise a reused loader would mix old problems with new ones. LoadDefinitions clears it before looking at its arguments, so a call with a null definitions collection also leaves it empty. That makes the summary's claim that such a call does nothing slightly untrue, so the wording there must change too. Because recording happens below the split on the results collection, issues are kept whether or not the caller passes one.

The parsing helper can no longer be static, since it writes to the instance's record, and it needs to know the entry and the part it is working for. I rename it to ParseRule at the same time: a method named TryParse that returns the value and notes a failure would mislead. It is private, and both of its uses are the rule assignments, so nothing outside is affected. Rules are still parsed only when the aggregator hands back a definition; without one there is nothing to apply them to, and no rule issue arises.

Tests should pin the unchanged side first: the same token results, and the same InstanceForm and LoaInclusion for an unrecognized rule as for a blank one. Then they should cover the new record: one item for "7", none for null or whitespace, two in order when both forms fail, and the same items when the results argument is null. A second load with a clean list, and one with a null list, should each leave LoadIssues empty.

@@ -3,7 +3,8 @@
  * aggregator. It then sets each definition's instance-form and LOA rules from the entry's strings.
  * The abbreviated and expanded forms are parsed as paragraph XML and tokenized before being
  * offered to the aggregator. The rule strings go through TryParse and then the static enum
- * converters on MasterListDataStoreAgent.
+ * converters on MasterListDataStoreAgent. Skipped entries and unrecognized rule strings are kept
+ * in LoadIssues until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,25 @@
 
 		private IAbbreviationDefinitionAggregator AbbreviationDefinitionAggregator { get; set; }
 
+		private readonly List<MasterListLoadIssue> _loadIssues = new List<MasterListLoadIssue>();
+
+		/// <summary>
+		/// What the latest LoadDefinitions call could not use, in the order of the entries. Null
+		/// entries are not reported. The next call empties this list.
+		/// </summary>
+		public IReadOnlyList<MasterListLoadIssue> LoadIssues
+		{
+			get { return _loadIssues; }
+		}
+
 		/// <summary>
 		/// When a results collection is given, each non-null TokenResult is appended. With null
 		/// results the entries are still loaded but their outcomes are dropped. A null definitions
-		/// collection does nothing.
+		/// collection loads nothing. Every call starts by emptying LoadIssues.
 		/// </summary>
 		public void LoadDefinitions(ICollection<MasterListValueSetting> definitions, ICollection<TokenResult> loadDefinitionsResults)
 		{
+			_loadIssues.Clear();
 			if (definitions != null)
 			{
 				if (loadDefinitionsResults != null)
@@ -58,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null entry or when either form does not yield a paragraph.
+		/// Returns null for a null entry or when either form does not yield a paragraph. Each form
+		/// without a paragraph is recorded in LoadIssues.
 		/// </summary>
 		private ITokenResult LoadDefinition(MasterListValueSetting masterListDefinition)
 		{
@@ -76,10 +90,18 @@
 					// whatever result it reports.
 					if (abbreviationDefinition != null)
 					{
-						abbreviationDefinition.InstanceForm = MasterListDataStoreAgent.ConvertToQualityCheckEnum(TryParse<EExpandRule>(masterListDefinition.ExpandRule));
-						abbreviationDefinition.LoaInclusion = MasterListDataStoreAgent.ConvertToQualityCheckEnum(TryParse<ELoaRule>(masterListDefinition.LoaRule));
+						abbreviationDefinition.InstanceForm = MasterListDataStoreAgent.ConvertToQualityCheckEnum(ParseRule<EExpandRule>(masterListDefinition.ExpandRule, masterListDefinition, EMasterListEntryPart.ExpandRule));
+						abbreviationDefinition.LoaInclusion = MasterListDataStoreAgent.ConvertToQualityCheckEnum(ParseRule<ELoaRule>(masterListDefinition.LoaRule, masterListDefinition, EMasterListEntryPart.LoaRule));
 					}
 					return result;
+				}
+				if (abbreviatedFormParagraph == null)
+				{
+					_loadIssues.Add(new MasterListLoadIssue(masterListDefinition, EMasterListEntryPart.AbbreviatedForm));
+				}
+				if (expandedFormParagraph == null)
+				{
+					_loadIssues.Add(new MasterListLoadIssue(masterListDefinition, EMasterListEntryPart.ExpandedForm));
 				}
 			}
 			return null;
@@ -88,16 +110,49 @@
 		/// <summary>
 		/// Falls back to default(TEnum) when the string doesn't parse or parses to an undefined
 		/// number, e.g. "7" for an enum without a member 7. That default then goes through
-		/// ConvertToQualityCheckEnum like any parsed value.
+		/// ConvertToQualityCheckEnum like any parsed value. The fallback is recorded in LoadIssues
+		/// unless the string is null or blank, which counts as an entry that sets no rule.
 		/// </summary>
-		private static TEnum TryParse<TEnum>(string value) where TEnum : struct
+		private TEnum ParseRule<TEnum>(string value, MasterListValueSetting entry, EMasterListEntryPart part) where TEnum : struct
 		{
 			TEnum enumOut;
 			if (Enum.TryParse(value, out enumOut) && Enum.IsDefined(typeof(TEnum), enumOut))
 			{
 				return enumOut;
 			}
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				_loadIssues.Add(new MasterListLoadIssue(entry, part));
+			}
 			return default(TEnum);
 		}
 	}
+
+	/// <summary>
+	/// The parts of a master-list entry that a load can fail to use.
+	/// </summary>
+	internal enum EMasterListEntryPart
+	{
+		AbbreviatedForm,
+		ExpandedForm,
+		ExpandRule,
+		LoaRule
+	}
+
+	/// <summary>
+	/// One part of one entry that could not be used. For a form the entry was skipped; for a rule
+	/// the definition was given the default rule instead.
+	/// </summary>
+	internal class MasterListLoadIssue
+	{
+		internal MasterListLoadIssue(MasterListValueSetting entry, EMasterListEntryPart part)
+		{
+			Entry = entry;
+			Part = part;
+		}
+
+		public MasterListValueSetting Entry { get; private set; }
+
+		public EMasterListEntryPart Part { get; private set; }
+	}
 }
